A quoted mime variable cannot carry a value that itself contains double quotes. The text is written with the inner quotes bare, which is malformed, and reading it back can lose characters: say "hi" returns without its last quote. Let the user choose, per variable, to have quotes and backslashes inside a quoted value backslash-escaped when written. The same choice should apply when raw text is assigned: a value that opens with a quote ends at its matching closing quote, with the escapes removed. It must be off by default, so existing variables write and read exactly as they do today.

The Text property does two jobs: it writes a variable as name=value and it parses such a string back. When Quoted is set, the writing side puts a double quote, then the raw value, then another double quote. Nothing looks at what the value contains, so a quote inside it looks exactly like the delimiters around it.

The reading side has the mirror image of the problem. If the value contains any quote at all, Quoted becomes true and Trim('"') strips every quote from both ends. Trim does not remove one pair of delimiters; it removes as many quotes as it finds. The present comment already admits that inner quotes can produce extra quote characters on the way back out.

Take a variable named title with the value say "hi" and Quoted on. Today it writes title="say "hi"". Parsing that string leaves say "hi, because both quotes at the end go: one is the delimiter and the other belonged to the value. A value that is just one double quote is worse: it writes three quotes in a row and reads back as nothing.

The conventional form for a mime quoted string is a backslash before each inner quote and each inner backslash. With that on, the first example writes title="say \"hi\"". The reader then starts after the opening quote, takes the character after each backslash as it stands, and stops at the first quote that is not escaped, which gives say "hi" again. The single-quote-character value writes as "\"" and also survives.

Escaping only the quotes would not be enough. A value ending in a backslash, such as C:\new\, would put that backslash directly in front of the closing quote, and a reader that understands escapes would take the delimiter for content. So the backslash itself has to be doubled too, and the value goes out as "C:\\new\\". Both characters are handled in one pass, so there is no question of the order in which two replacements run.

I do not want this to be the behaviour for everybody. Some senders put raw Windows paths in quoted values, and an unescaping reader turns "C:\new\x" into C:newx. Today that text keeps its backslashes, and anybody relying on it must go on getting them. I also do not want the output of existing variables to shift, since their text ends up in messages. That argues for an explicit choice on the variable, off unless somebody turns it on.

A boolean next to Quoted suits the class best. I call it Escaped and make it a read/write property, with a constructor overload that takes it as a fourth argument. The three-argument constructor passes false along, so a call such as new MimeVariable("boundary", newboundary, true) resolves to the same signature and produces the same variable as before.

One alternative is to guess: escape automatically whenever the value contains a quote. That would fix the writing side without any setting, but the reader would still have to decide whether a backslash is an escape or part of a path, and the text alone does not say. Another is to strip just one quote from each end in place of Trim. That helps the say "hi" case here, but the written text stays malformed for every other mail program.

The flag has to mean the same thing in both directions. It describes how the text is encoded, not what a particular string happened to contain, so parsing must not change it. A caller who wants escapes understood sets Escaped first and then assigns Text. I put that in the property's comment, because the order matters and Quoted behaves differently: the parser works Quoted out from the text.

MimeField creates its variables with the parameterless constructor and assigns Text straight away, so fields parsed there keep the present reading rules. That is the safe outcome for this step. Whether field parsing should ever offer the choice is a separate decision; it would probably also need a check of how a field is cut into variables when a quoted value contains a separator.

The reader needs rules for untidy input. Anything after the closing quote is dropped, so "a"b yields a with Escaped on, where the old rule gives a"b. If the closing quote is missing, the value runs to the end of the string. A backslash that is the very last character has nothing to escape and is kept. None of these cases throws, which fits a parser that is otherwise lenient.

With Escaped on, a value that has a quote somewhere but does not open with one is not a quoted string in the mime sense, so I leave it on the Trim path. The check of the first character is safe because that code only runs once a quote has been found, which means the value is not empty. On the writing side Escaped matters only together with Quoted; the unquoted branch has no delimiters to confuse, and its output stays as it is.

The two conversions go into small private static helpers, so the Text accessors stay readable and the rules for odd input sit beside the loop that applies them. They build their results with StringBuilder, which needs the System.Text import. The comments in the parser also need rewording, since their remarks about stripping quotes at the ends and leaving inner quotes do not hold for a value that opens with a quote while Escaped is on. The class remarks gain a short word on the option as well.

Tests should pin both sides. With Escaped off, say "hi" still writes with bare inner quotes and "a"b still reads as a"b. With it on, values containing a quote, a backslash, a trailing backslash and a backslash followed by a quote should come back unchanged through Text on a second variable with the same setting. I would add single cases for text after the closing quote, a missing closing quote, and Escaped still being true after Text is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TorroVia.Mail
 {
@@ -11,6 +12,8 @@
     /// Example name=charset value=utf-8. 
     /// Which would equate to: charset=utf-8. 
     /// Name is the only required value.
+    /// A quoted value that holds quotes or backslashes of its own can be written and read
+    /// with backslash escapes by setting Escaped, for example: title="say \"hi\"".
     /// </remarks>
     public class MimeVariable
     {
@@ -28,15 +31,26 @@
         private string _name = "";
         private string _value = "";
         private bool _quoted = false;
+        private bool _escaped = false;
         /// Constructor
         /// The name of the mimevariable
         /// The value of the mimevariable
         /// True if the value is to be quoted.
-        public MimeVariable(string name, string val, bool quoted)
+        public MimeVariable(string name, string val, bool quoted) : this(name, val, quoted, false)
+        {
+        }
+
+        /// Constructor
+        /// The name of the mimevariable
+        /// The value of the mimevariable, without any escapes
+        /// True if the value is to be quoted.
+        /// True if quotes and backslashes inside a quoted value are to be escaped.
+        public MimeVariable(string name, string val, bool quoted, bool escaped)
         {
             _name = name;
             _value = val;
             _quoted = quoted;
+            _escaped = escaped;
         }
 
         /// <summary>
@@ -80,8 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// True if quotes and backslashes inside a quoted value are escaped with a backslash.
+        /// </summary>
+        /// <remarks>
+        /// Applies both when Text is read and when it is set, and only to quoted values.
+        /// Setting Text never changes it, so set it before assigning text that holds escapes.
+        /// </remarks>
+        public bool Escaped
+        {
+            get
+            {
+                return _escaped;
+            }
+            set
+            {
+                _escaped = value;
+            }
+        }
+
         /// The raw value representation of the mimevariable.
         /// A set method has been provided to parse a raw data string.
+        /// Escaped decides whether backslashes in a quoted value are escapes or plain text.
         public string Text
         {
             get
@@ -98,7 +132,14 @@
                         if (_quoted)
                         {
                             rettext += "\"";
-                            rettext += _value;
+                            if (_escaped)
+                            {
+                                rettext += EscapeValue(_value);
+                            }
+                            else
+                            {
+                                rettext += _value;
+                            }
                             rettext += "\"";
                         }
                         else
@@ -133,14 +174,20 @@
                         {
                             _value = "";
                         }
-                        // Any quote anywhere in the value sets Quoted, and only quotes at the ends
-                        // are removed: "\"a\"b" stays a"b.
+                        // Any quote anywhere in the value sets Quoted.
                         if (_value.IndexOf("\"") != -1)
                         {
                             _quoted = true;
-                            // Quotes inside the value are left, so writing it back as quoted text
-                            // can produce extra quote characters.
-                            _value = _value.Trim('"');
+                            if (_escaped && (_value[0] == '"'))
+                            {
+                                _value = ReadQuotedValue(_value);
+                            }
+                            else
+                            {
+                                // Only quotes at the ends are removed: "\"a\"b" stays a"b. Writing
+                                // that back without Escaped can produce extra quote characters.
+                                _value = _value.Trim('"');
+                            }
                         }
                     }
                     else
@@ -151,6 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a backslash before each quote and each backslash in the value.
+        /// </summary>
+        private static string EscapeValue(string val)
+        {
+            StringBuilder result = new StringBuilder(val.Length + 2);
+            foreach (char c in val)
+            {
+                if ((c == '"') || (c == '\\'))
+                {
+                    result.Append('\\');
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between the opening quote and its closing quote, without escapes.
+        /// Text after the closing quote is dropped. If there is none the value runs to the end.
+        /// </summary>
+        private static string ReadQuotedValue(string val)
+        {
+            StringBuilder result = new StringBuilder(val.Length);
+            // Position 0 holds the opening quote.
+            for (int i = 1; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c == '"')
+                {
+                    break;
+                }
+                // A backslash at the very end has nothing to escape and is kept.
+                if ((c == '\\') && (i + 1 < val.Length))
+                {
+                    i++;
+                    c = val[i];
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
 
     }
 }
